The image and link filter choices get their numeric values only from the order in which they are declared. Inserting, removing or moving one choice silently renumbers those after it, so a value that was stored or cast to int would then mean a different filter. The only protection is a warning that sits on the All choice, where it reads as a description of All. Make every existing choice keep the number it has today regardless of its position, and have the documentation tell maintainers how to number new choices. Nothing should change for existing callers.

Both ImgsFilterEnum and LinksFilterEnum list their members without numbers, so the compiler assigns them by position: All is 0 and each following member is one more than its predecessor. The comment on ImgsFilterEnum.All already admits the danger, saying that reordering changes any value that is stored or cast to int. The declaration is correct only while nobody touches the order, and the code does nothing to enforce that.

A hypothetical addition shows the failure. Today NoAlt is 1 and PointingToHttpIssue is 2. If someone places a new member between them, the new one becomes 2, PointingToHttpIssue becomes 3, and everything after it moves up as well. An integer 2 kept from before then selects the new filter. Nothing fails to compile and nothing throws; the user just gets a different list. With PointingToHttpIssue written as 2 and the newcomer given 6, the old integer still means what it meant.

I write the number beside every member, choosing exactly the one it has now. In ImgsFilterEnum that runs from All = 0 to ExternalImages = 5, and in LinksFilterEnum from All = 0 to UnsafeBlank = 5. So (int)LinksFilterEnum.WastePR gives 3 under the present lines and 3 under the new ones, and casting 4 to ImgsFilterEnum gives NonMatchingWidthHeight in both cases. The default value of each type also remains All. The members keep their present order, since there is no reason to shuffle them.

The cheaper alternative is to keep implicit numbering and strengthen the warning. I don't think that is enough, because the warning is easy to miss: it hangs on a single member, so an editor shows it as the description of All, while someone adding a member further down never meets it. Pinning only All would not help either, as the members after it would still count upwards from their neighbour. Every member needs its own number for position to stop mattering.

Explicit numbers bring one trap of their own. A member added without a number takes its predecessor's value plus one, which in the middle of the list is already taken. C# accepts two names for the same value, so an unnumbered member after NoAlt would quietly become another name for 2. The documentation therefore has to say that a new member needs the next free number, and that an existing number is neither changed nor reused. I put that on the ImgsFilterEnum type itself, where it describes the whole enum, and the LinksFilterEnum summary refers to the same rules. The overview at the top of the file also gains a sentence about the explicit numbers.

The attributes on the members need no change. Each one receives its own member, as in ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.NoAlt), and that argument has the same value as before, so any display text looked up through it should be the same too. Giving the member an initializer does not conflict with naming it inside its own attribute.

Compatibility is simple because the type names, member names and values are all preserved. The two forms that implement IViewTabularFormView, one in the Eto project and one in the WinForms project, are unaffected, as no interface member is involved. Code compiled against the present values would also still agree with them. If a filter list is filled through Enum.GetValues, which sorts by value, a future member with the next free number would appear last there even if it is declared earlier; that is worth checking when one is added, but it doesn't affect today's members.

A test should pin the number of each of the twelve members with literal integers, not by comparing positions, and should assert that no value occurs twice within either enum. The first check catches a number being altered, and the second catches a member added in the middle without one. Both value checks would already pass against the present declarations, which is the point: they confirm that pinning moves nothing, and they keep guarding the numbers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines the image and link filter choices and the contract of the tabular page view. Each enum
- * member carries an attribute built from its own value, so display text can be looked up per
+ * member states its number explicitly, so moving or adding one leaves the others alone. Each
+ * also carries an attribute built from its own value, so display text can be looked up per
  * member. The view exposes its grid, header and switcher sub-views. It binds CrawledPage
  * collections with an ExportContext, looks pages up by path, and exports a page list to a sitemap
  * with given options.
@@ -14,53 +15,55 @@
 
 namespace BrameVel.WinFormGui.Forms
 {
+    /// <summary>
+    /// The numbers are written out because a value may be stored or cast to int. Never change or
+    /// reuse one. Give each new member the next free number, wherever it stands in the list; a
+    /// member without a number takes the previous one plus 1, which may already be in use.
+    /// </summary>
     public enum ImgsFilterEnum
     {
-        /// <summary>
-        /// Member order fixes the underlying values, starting with All at 0; reordering changes any
-        /// value that is stored or cast to int.
-        /// </summary>
         [ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.All)]
-        All,
+        All = 0,
 
         [ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.NoAlt)]
-        NoAlt,
+        NoAlt = 1,
 
         [ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.PointingToHttpIssue)]
-        PointingToHttpIssue,
+        PointingToHttpIssue = 2,
 
         [ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.NoWidthHeight)]
-        NoWidthHeight,
+        NoWidthHeight = 3,
 
         [ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.NonMatchingWidthHeight)]
-        NonMatchingWidthHeight,
+        NonMatchingWidthHeight = 4,
 
         [ImgsFilterEnumLocalizedDescription(ImgsFilterEnum.ExternalImages)]
-        ExternalImages
+        ExternalImages = 5
     }
     
     /// <summary>
-    /// Same pattern as ImgsFilterEnum: All is 0, and each attribute receives its own member.
+    /// Same pattern as ImgsFilterEnum: All is 0, and each attribute receives its own member. The
+    /// same numbering rules apply: existing numbers stay, and a new member gets the next free one.
     /// </summary>
     public enum LinksFilterEnum
     {
         [LinksFilterEnumLocalizedDescription(LinksFilterEnum.All)]
-        All,
+        All = 0,
 
         [LinksFilterEnumLocalizedDescription(LinksFilterEnum.CanPassPR)]
-        CanPassPR,
+        CanPassPR = 1,
 
         [LinksFilterEnumLocalizedDescription(LinksFilterEnum.DoNotReceivePR)]
-        DoNotReceivePR,
+        DoNotReceivePR = 2,
 
         [LinksFilterEnumLocalizedDescription(LinksFilterEnum.WastePR)]
-        WastePR,
+        WastePR = 3,
 
         [LinksFilterEnumLocalizedDescription(LinksFilterEnum.BrokenLink)]
-        BrokenLink,
+        BrokenLink = 4,
 
         [LinksFilterEnumLocalizedDescription(LinksFilterEnum.UnsafeBlank)]
-        UnsafeBlank
+        UnsafeBlank = 5
     }
 
     public interface IViewTabularFormView : ITabFormView, IView, GuiInterfaces.ICloseView
